Keyboard focus always goes back to the command line, so the message log can't be scrolled from the keyboard. Clicking into the log doesn't help because focus is sent straight back. While typing in the command line, Page Up and Page Down should page through the messages, and Ctrl+Home and Ctrl+End should jump to the top and bottom of the log.

The view pins focus to the command line. `OnFocus` is attached to the editor's `TextArea.GotFocus`, and it posts `CommandLine.Focus()` whenever the editor gains focus. That means no key ever reaches the `Messages` editor. The only keyboard path into the log today is `CommandLine_PreviewKeyDown`, which is tunnel-routed on the command line. It handles Escape, which calls `HandleClearKey`, and Ctrl+C, which copies the editor's selection. Anyone who wants to read back through a long log has to use the mouse wheel or the scrollbar.

The natural fix follows the Ctrl+C branch: forward the navigation keys from the command line's preview handler to the editor. I don't want to let the editor keep focus, because that would undo the deliberate focus pinning and the typing flow it protects. I'll add one more branch to `CommandLine_PreviewKeyDown` and a small private helper, `ScrollMessages`. The helper looks up the editor the same way the other handlers do, with `FindControl<AvaloniaEdit.TextEditor>("Messages")`. It maps the key to the editor's own scrolling calls: `PageUp`, `PageDown`, `ScrollToHome` and `ScrollToEnd`. It returns whether it scrolled, so the handler can set `e.Handled` from that result. If the editor can't be found, the key is left unhandled and stays with the command line, the same way Ctrl+C behaves with no selection.

Which key combinations to take matters. Page Up and Page Down are forwarded only with no modifiers, because a single-line command line has no use for them. Plain Home and End must stay with the text box, since they move the caret while editing a command. So only their Ctrl variants go to the log. Ctrl+Home and Ctrl+End do the same as Home and End in a single-line box, so little is lost. The condition checks `KeyModifiers` exactly, so Shift+PageDown or Ctrl+Shift+End still go to the text box. The new branch comes after the Ctrl+C branch, and that branch matches only `Key.C`, so there is no overlap.

Two examples. Plain Page Down in the command line today is not handled here and goes to the text box, where it does nothing useful. With the change, `ScrollMessages(Key.PageDown)` calls `editor.PageDown()` and the event is marked handled. Ctrl+End today moves the command line caret to the end of the input. With the change, the log scrolls to its last line and the caret stays where it is.

A test should check four things. Page Up and Page Down with no modifiers, and Ctrl+Home and Ctrl+End, change the editor's vertical offset and mark the event handled. Plain Home and End still reach the command line. Escape and Ctrl+C behave as before. Nothing else in the view needs to change: the focus redirection, the right-click copy and the appearance redraw are untouched.

@@ -65,6 +65,13 @@
             _ = clipboard?.SetTextAsync(editor.SelectedText);
             e.Handled = true;
         }
+        else if ((e.Key == Key.PageUp || e.Key == Key.PageDown) && e.KeyModifiers == KeyModifiers.None
+                 || (e.Key == Key.Home || e.Key == Key.End) && e.KeyModifiers == KeyModifiers.Control)
+        {
+            // The editor always hands focus back, so keyboard scrolling of the messages is forwarded
+            // from the command line. Plain Home/End stay with the command line for caret movement.
+            e.Handled = ScrollMessages(e.Key);
+        }
     }
 
     private void OnMessagesPointerReleased(object? sender, PointerReleasedEventArgs e)
@@ -81,6 +88,33 @@
         e.Handled = true;
     }
 
+    private bool ScrollMessages(Key key)
+    {
+        var editor = this.FindControl<AvaloniaEdit.TextEditor>("Messages");
+        if (editor is null)
+            return false;
+
+        switch (key)
+        {
+            case Key.PageUp:
+                editor.PageUp();
+                break;
+            case Key.PageDown:
+                editor.PageDown();
+                break;
+            case Key.Home:
+                editor.ScrollToHome();
+                break;
+            case Key.End:
+                editor.ScrollToEnd();
+                break;
+            default:
+                return false;
+        }
+
+        return true;
+    }
+
     private void OnFocus(object? sender, Avalonia.Input.GotFocusEventArgs e)
     {
         // Posting defers the focus move until the current focus event has finished.
